Changing one of the element lists or the property grid throws away what the user has in front of them. Adding a single element to a list drops the selection. Adding a single property blanks every value already in the grid and loses the selected row. Elements and properties that stay in the list should keep their selection, and properties their shown value, whatever else is added, removed or replaced. When a list change takes a selected element away, SelectionChanged should be raised once, and a change that leaves the selection intact should raise nothing.

Both controls treat their BindingList as the only state worth keeping. Items_ListChanged clears lbItems and adds every element again, and FillRows clears dgvProperties and adds one row per AProperty. The elements themselves survive that, because they live in the list. The selection and the typed or displayed values live only in the ListBox and the DataGridView, so clearing those controls destroys them.

The comments already admit this. The one on Items_ListChanged says that the current selection is lost, and the one in the PropertyListControl constructor says that values must be set again after the list changes. That pushes work onto every owner of these controls, and an owner that forgets it shows empty cells that look like real empty values. Owners do read this state: a dialog returns GetSelectedItems from a ModelItemListControl, and another control listens to its SelectionChanged.

Take a list holding A, B and C with B selected, to which D is added. Under the present lines the ListBox is cleared and refilled with four lines, and nothing is selected, although B never left the list. Under the new lines B is noted before Items.Clear, found again at index 1 after AddRange and selected there. The user sees one more line and nothing else.

For the grid, take a property Width showing "10" and a property Height showing "20", and add Depth. FillRows passes "" as the third cell for every row, so today all three values are blank afterwards. With the new lines the rows show "10", "20" and "". Only Depth starts empty, because it had no row before.

The obvious alternative is to react to ListChangedType and insert, remove or rewrite one line at a time. I decide against it for the grid because list index and row index need not agree: the text columns are probably sortable by a click on the header, and after a sort the index in the event points at the wrong row. A Reset also says nothing about what changed, so a full rebuild is needed in any case. Keeping the rebuild and carrying the state across it covers all kinds of change with one path.

The state is matched by reference and not by Equals. SetPropertyValue already compares Tag as an object, and the grid should not start to follow a different idea of identity. I also do not want to assume anything about how AModel or AProperty define equality. An element replaced by another instance therefore counts as gone, which is right, since the selection and the value belonged to the old one.

Duplicates need a rule, because nothing in these lines stops the same instance from being added twice. In the grid each new row takes the first unused state of its property, so two rows of one property keep their two values in order. In the ListBox only the selected elements are noted, so if just the second of two identical entries was selected, the first one is selected after the refill. GetSelectedItems returns the same instance either way, so I accept that.

SelectionChanged needs care. SetSelected on a ListBox raises SelectedIndexChanged, so reselecting B would tell listeners about a change that did not happen. I do not want to depend on whether Items.Clear raises it as well. A flag, bRefilling, holds back the forwarding during the refill, in the same way that bFilling guards the grid's cell writes.

A real loss must still be reported. Reselect takes every element it finds out of the list of wanted ones, so whatever remains has no line any more. If B was selected and is removed, one entry is left over and SelectionChanged is raised once. This happens after EndUpdate and after the flag is reset, so a handler that reads the selection, or even changes the list again, meets a finished control.

In the grid, selection has two parts, the selected rows and the current cell. After Rows.Clear the grid tends to make the first row current by itself, so restoring only Selected would leave the keyboard on a different row from the highlighted one. I therefore restore CurrentCell first, since assigning it changes the selection, then clear the selection and select the remembered rows. If neither the current cell's row nor a selected row survives, the grid is left as it sets itself up today.

FillRows keeps bFilling set until the selection is restored, so carrying a value over never reaches PropertyValueChanged as if it had been typed. What is carried is the committed cell value. Text still being typed when the list changes is not part of it, and I leave that case alone. The handler behind PropertyValueChanged passes the value on to CompiledModel.SetPropertyValue; whether that ever leads back to a change of SourceProperties while the grid is still committing a cell has to be checked, but Rows.Clear would already run at that moment today.

Clearing the list still starts afresh. Clear raises its own ListChanged with no elements left, the rebuild then produces no rows, and the next Add finds no earlier state. An owner that switches to another model by clearing and adding again therefore cannot show a value from the previous model, even if the two share AProperty instances. An owner that sets all values again after each list change simply overwrites what was carried over.

AddItems keeps adding one property at a time, so anyone listening to SourceProperties sees the same events as before. Each pass now also looks up earlier states, but rows usually come back in the order in which they were read, so the match is normally the first entry left. Batching the additions would turn several ItemAdded events into one Reset, and nothing here needs that. Only the comment grows, to say that earlier values survive these passes.

A test should add an element with another one selected and check that the same instance is still selected with no SelectionChanged, then remove the selected one and expect exactly one event and an empty selection. The multi-select case with one of two selected elements removed should also give one event and keep the other. For the grid it should check values and selected properties after an insert at index 0, after a removal and after a replacement, with no PropertyValueChanged in any of them. Clear followed by re-adding the same instance must give "".

@@ -3,6 +3,8 @@
  * ItemListControl, every ListChanged rebuilds the ListBox from Items, and the ListBox's Format
  * event turns each stored element into text with the function a subclass passes to the
  * constructor. The two subclasses supply that function and expose Items under their own names.
+ * A rebuild, here and in PropertyListControl, keeps what the user sees of each element that is
+ * still in the list: its selection and, in the grid, its shown value.
  * PropertyListControl keeps a DataGridView in step with SourceProperties and tags each row with
  * its AProperty. While the control writes cells itself, it sets bFilling, so only edits typed by
  * the user raise PropertyValueChanged.
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly Func<T, string> oText;
 
+        /// <summary>
+        /// True while Items_ListChanged refills the ListBox, so that clearing and reselecting its
+        /// lines is not forwarded as SelectionChanged.
+        /// </summary>
+        private bool bRefilling;
+
+        /// <summary>
+        /// Raised when the selection changes, and once after a list change that took one or more
+        /// selected elements away.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         protected ItemListControl(Func<T, string> ItemText)
@@ -40,7 +52,11 @@
             // while oText supplies the shown string. An item that is not a T keeps its default
             // text.
             lbItems.Format += (s, e) => e.Value = e.ListItem is T ? oText((T)e.ListItem) : e.Value;
-            lbItems.SelectedIndexChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            lbItems.SelectedIndexChanged += (s, e) =>
+            {
+                if (!bRefilling)
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+            };
             Controls.Add(lbItems);
             // Subscribed here so that every change to Items, from construction on, refills the
             // ListBox.
@@ -81,15 +97,41 @@
         }
 
         /// <summary>
-        /// Any change, even a single Add, clears and re-adds every line, so the current selection
-        /// is lost. BeginUpdate and EndUpdate hold off repainting until the refill is done.
+        /// Any change, even a single Add, clears and re-adds every line. Selected elements that are
+        /// still in the list are then selected again, wherever they now stand. BeginUpdate and
+        /// EndUpdate hold off repainting until the refill is done.
         /// </summary>
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
+            List<T> oSelected = GetSelectedItems().ToList();
+            bRefilling = true;
             lbItems.BeginUpdate();
             lbItems.Items.Clear();
             lbItems.Items.AddRange(Items.Cast<object>().ToArray());
+            Reselect(oSelected);
             lbItems.EndUpdate();
+            bRefilling = false;
+            // Whatever Reselect left over has gone from the list, so the selection did change.
+            if (oSelected.Count > 0)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the line of each wanted element and takes the element out of Wanted, which
+        /// afterwards holds only elements without a line. Elements are compared by reference; of
+        /// duplicates, the first lines are selected.
+        /// </summary>
+        private void Reselect(List<T> Wanted)
+        {
+            for (int i = 0; i < lbItems.Items.Count && Wanted.Count > 0; i++)
+            {
+                object oLine = lbItems.Items[i];
+                int iWanted = Wanted.FindIndex(w => ReferenceEquals(w, oLine));
+                if (iWanted < 0)
+                    continue;
+                lbItems.SetSelected(i, true);
+                Wanted.RemoveAt(iWanted);
+            }
         }
     }
 
@@ -166,8 +208,8 @@
             dgvProperties.Columns[1].ReadOnly = true;
             dgvProperties.CellValueChanged += dgvProperties_CellValueChanged;
             Controls.Add(dgvProperties);
-            // Every change rebuilds all rows with empty values, so values shown through
-            // SetPropertyValue must be set again after the list changes.
+            // Every change rebuilds all rows. FillRows carries the shown values over, so only a
+            // property that is new to the list starts with an empty value.
             SourceProperties.ListChanged += (s, e) => FillRows();
         }
 
@@ -182,7 +224,7 @@
 
         /// <summary>
         /// Adds one at a time, so each property triggers its own full rebuild; three properties
-        /// mean three FillRows passes.
+        /// mean three FillRows passes. Values already shown are kept through all of them.
         /// </summary>
         public void AddItems(AProperty[] Properties)
         {
@@ -209,13 +251,77 @@
             bFilling = false;
         }
 
+        /// <summary>What a row shows beyond its property, kept while FillRows rebuilds the grid.</summary>
+        private class RowState
+        {
+            public AProperty Property { get; set; }
+            public object Value { get; set; }
+            public bool Selected { get; set; }
+            /// <summary>The column of the current cell, or -1 when it is in another row.</summary>
+            public int CurrentColumn { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds all rows in list order. A property that had a row before keeps its value, its
+        /// selection and the current cell; a new one starts with an empty value.
+        /// </summary>
         private void FillRows()
         {
+            List<RowState> oOldRows = ReadRowStates();
+            List<DataGridViewRow> oSelectedRows = new List<DataGridViewRow>();
+            DataGridViewCell oCurrentCell = null;
             bFilling = true;
             dgvProperties.Rows.Clear();
             foreach (AProperty p in SourceProperties)
-                dgvProperties.Rows[dgvProperties.Rows.Add(p.ID, p.ValueType, "")].Tag = p;
+            {
+                RowState oOld = TakeRowState(oOldRows, p);
+                DataGridViewRow r = dgvProperties.Rows[dgvProperties.Rows.Add(p.ID, p.ValueType, oOld == null ? "" : oOld.Value)];
+                r.Tag = p;
+                if (oOld != null && oOld.Selected)
+                    oSelectedRows.Add(r);
+                if (oOld != null && oOld.CurrentColumn >= 0)
+                    oCurrentCell = r.Cells[oOld.CurrentColumn];
+            }
+            RestoreSelection(oCurrentCell, oSelectedRows);
             bFilling = false;
+        }
+
+        private List<RowState> ReadRowStates()
+        {
+            return dgvProperties.Rows.Cast<DataGridViewRow>().Select(r => new RowState
+            {
+                Property = (AProperty)r.Tag,
+                Value = r.Cells[2].Value,
+                Selected = r.Selected,
+                CurrentColumn = r.Index == dgvProperties.CurrentCellAddress.Y ? dgvProperties.CurrentCellAddress.X : -1
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first state of this exact instance and takes it out of States, so that a
+        /// property listed twice gets the states of its two rows in turn. Gives null when there is
+        /// none.
+        /// </summary>
+        private static RowState TakeRowState(List<RowState> States, AProperty Property)
+        {
+            int iIndex = States.FindIndex(s => ReferenceEquals(s.Property, Property));
+            if (iIndex < 0)
+                return null;
+            RowState oState = States[iIndex];
+            States.RemoveAt(iIndex);
+            return oState;
+        }
+
+        private void RestoreSelection(DataGridViewCell CurrentCell, List<DataGridViewRow> SelectedRows)
+        {
+            // Setting CurrentCell changes the selection, so the rows are selected after it.
+            if (CurrentCell != null)
+                dgvProperties.CurrentCell = CurrentCell;
+            if (SelectedRows.Count == 0)
+                return;
+            dgvProperties.ClearSelection();
+            foreach (DataGridViewRow r in SelectedRows)
+                r.Selected = true;
         }
 
         private void dgvProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
